The decoration handler's public placement helpers misbehave on awkward input. `fitOnPlank` moves a decoration before it finds out whether the object has a `SpriteRenderer`. An object without one ends up shifted on the plank and then fails with a bare null reference.

`randomScale` accepts zero, negative, NaN or infinite bounds, which can collapse a sprite to nothing or turn it upside down under the plank. It also throws away the mirroring that `fitOnPlank` applied.

Bad decorations and bad bounds should be rejected up front with clear argument errors. Bounds should work in either order, and a mirrored decoration should stay mirrored after random scaling.

`fitOnPlank` works in a fixed order. It looks up the decoration's type to get its height and computes `translate_y`. Random checks then pick a scale and a sorting order. Next it calls `Translate`, and only after that does it call `GetComponent<SpriteRenderer>()` and assign `sortingOrder`. If the prefab or object has no `SpriteRenderer`, that last call returns null and the assignment throws a `NullReferenceException`. By then the decoration has already been lifted and possibly shrunk. The caller gets a half-placed object and an exception that says nothing about what was wrong with the input.

The fix is to fetch the renderer first, before anything is mutated. If it is missing, throw an `ArgumentException` that names the decoration and the `decoration` parameter. Keeping the renderer in a local also removes the second `GetComponent` call when the sorting order is set.

The type lookup already throws before any mutation when the decoration was not created by this handler, and its comment says so. I leave that path as it is. The renderer check goes after that lookup, so the existing failure for foreign objects still comes first and keeps the same exception.

`randomScale` has weaker spots. It passes the four bounds straight to `UsefulUtils.getRandomValueInRange` and writes the result into `localScale`. A zero lower bound can produce a zero scale, which makes the sprite invisible and leaves a degenerate transform. A negative `y` bound flips the sprite vertically. Because `fitOnPlank` lifts decorations so their base rests on the plank, a flipped sprite hangs below the plank instead. NaN or infinity produce a transform Unity cannot render sensibly. None of these is ever meaningful as a scale factor for a plank decoration, so I reject them.

Rejecting is better than clamping to a small positive value. Clamping would hide a caller's mistake and still produce odd-looking results. An `ArgumentOutOfRangeException` names the offending bound (`x_min`, `x_max`, `y_min` or `y_max`) together with its value.

Reversed bounds are a different matter. A range given as (1.2, 0.8) still describes a perfectly clear interval, and how `getRandomValueInRange` treats `min > max` is probably left to whatever it wraps. Swapping the two values makes the result independent of argument order without guessing at that helper's behaviour.

Validation and swapping happen once per axis, so I put them in a small private static helper. It takes the pair by `ref` plus an axis letter used in the parameter name of the exception. A second tiny predicate states the validity rule: the value must be greater than zero and not infinite. The `> 0f` comparison is already false for NaN, so NaN is rejected without a separate test. The exception types come from `System`, which the file does not import yet, so `using System;` joins the other usings.

The mirroring problem comes from how the two methods interact. When its last random check passes, `fitOnPlank` negates `localScale.x` after the 0.8 or 0.9 shrink, keeping the magnitude. `randomScale` then writes a fresh, always positive `scale_x`, so any decoration that is fitted and then randomly scaled silently loses its flip.

The stated purpose of that flip is variety. I keep the sign of the current x scale and randomise only its magnitude. This does change what callers observe: after the change, a decoration with a negative x scale stays negative. That also covers a prefab that is authored mirrored. Calling `randomScale` with valid, ordered bounds on an unflipped decoration behaves exactly as before. The y axis has no flip to preserve, since nothing in this class ever negates it.

Take a decoration fitted with the 0.9 variant and mirrored, so its `localScale` is (-0.9, 0.9, 1), then scaled with `randomScale(d, 1.2f, 0.8f, 1f, 1f)`. Today the result is a positive x somewhere near 0.8 to 1.2, depending on how the range helper handles reversed bounds, so the decoration faces the other way. With the new code the bounds become (0.8, 1.2) and the x scale comes out negative, for example -1.0. The y scale is 1 in both cases.

A call like `randomScale(d, 0f, 1.2f, 0.9f, 1.1f)` can today produce an x scale of 0 and an invisible sprite. Now it throws `ArgumentOutOfRangeException` for `x_min` and leaves the transform untouched. Validation runs before anything is read or written, so a failed call never partially changes the decoration.

The existing flow of creating a flower with `createObjectOfTypeAt` and passing it to `fitOnPlank` keeps working. The flower prefab is a sprite decoration and presumably carries a `SpriteRenderer`, which the test setup should confirm. With a renderer present, the translation, scale and sorting order come out exactly as today. The mirroring comment inside `fitOnPlank` is still accurate, and I extend it to say that `randomScale` keeps that sign. The XML docs of both methods gain the exceptions they can now throw, and `randomScale`'s summary describes the order-independent bounds and the preserved mirroring.

Tests should cover several cases. A `GameObject` created by the handler but stripped of its `SpriteRenderer` should make `fitOnPlank` throw `ArgumentException` with the position unchanged. `randomScale` should throw for zero, negative, NaN and infinite values on each of the four bounds. With swapped bounds, the result should always fall inside the interval. A decoration pre-set to a negative x scale should keep a negative x after `randomScale`, with a magnitude inside the requested range.

@@ -1,6 +1,7 @@
 using Assets.Code.game.core;
 using Assets.Code.util;
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public enum PLANK_DECORATION_TYPE { GRASS, FLOWER, ROCK }
@@ -66,11 +67,19 @@
 	/// Размещает декорацию с центром в точке x=0, а y - то, что в низу.
 	/// </summary>
 	/// <param name="decoration">декорация</param>
+	/// <exception cref="ArgumentException">у декорации нет SpriteRenderer</exception>
 	public void fitOnPlank(GameObject decoration)
     {
         // Throws if the decoration came from another handler, since its instance id must be
         // registered here.
         float translate_y = sizes[getObjectType(decoration.GetInstanceID())].y / 2 + 0.38f * GameMetaData.PART_SIZE;
+        // The renderer is checked before anything is moved, so a decoration without one is
+        // rejected untouched instead of being left translated with its sorting order unset.
+        SpriteRenderer spriteRenderer = decoration.GetComponent<SpriteRenderer>();
+        if(spriteRenderer == null)
+        {
+            throw new ArgumentException("Decoration has no SpriteRenderer: " + decoration.name, "decoration");
+        }
         int orderInLayer = 30;
 
         // Three independent random checks pick the variant. The first gives a smaller background
@@ -90,26 +99,74 @@
         // Translate adds to the position set at creation, so the input y is the plank's top
         // reference point.
         decoration.transform.Translate(new Vector3(0, translate_y, 0));
-        decoration.GetComponent<SpriteRenderer>().sortingOrder = orderInLayer;
+        spriteRenderer.sortingOrder = orderInLayer;
         if(UsefulUtils.needInvert())
         {
             // Mirroring negates x after any scale set above, keeping its magnitude.
+            // randomScale keeps this sign when it is called afterwards.
             decoration.transform.localScale = new Vector3(-decoration.transform.localScale.x, decoration.transform.localScale.y, 1);
         }
     }
 
     /// <summary>
     /// Случайное масштабирование объекта.
+    /// Границы диапазона можно передавать в любом порядке. Если декорация уже отражена
+    /// (отрицательный масштаб по ширине), отражение сохраняется.
     /// </summary>
     /// <param name="decoration">декорация</param>
     /// <param name="x_min">минимальный коэффициент по ширине</param>
     /// <param name="x_max">максимальный коэффициент по ширине</param>
     /// <param name="y_min">минимальный коэффициент по высоте</param>
     /// <param name="y_max">максимальный коэффициент по высоте</param>
+    /// <exception cref="ArgumentOutOfRangeException">граница не положительна или не является конечным числом</exception>
     public void randomScale(GameObject decoration, float x_min, float x_max, float y_min, float y_max)
     {
+        normalizeScaleRange(ref x_min, ref x_max, "x");
+        normalizeScaleRange(ref y_min, ref y_max, "y");
+
         float scale_x = UsefulUtils.getRandomValueInRange(x_min, x_max);
         float scale_y = UsefulUtils.getRandomValueInRange(y_min, y_max);
+        // fitOnPlank mirrors a decoration by negating x, so the sign of the current scale is
+        // kept; only the magnitude is randomised.
+        if(decoration.transform.localScale.x < 0)
+        {
+            scale_x = -scale_x;
+        }
         decoration.transform.localScale = new Vector3(scale_x, scale_y, 1f);
     }
+
+    /// <summary>
+    /// Проверяет границы коэффициента масштаба и упорядочивает их по возрастанию.
+    /// </summary>
+    /// <param name="min">минимальный коэффициент</param>
+    /// <param name="max">максимальный коэффициент</param>
+    /// <param name="axis">ось, используется в имени параметра в сообщении об ошибке</param>
+    private static void normalizeScaleRange(ref float min, ref float max, string axis)
+    {
+        if(!isValidScale(min))
+        {
+            throw new ArgumentOutOfRangeException(axis + "_min", min, "Scale factor must be a positive finite number.");
+        }
+        if(!isValidScale(max))
+        {
+            throw new ArgumentOutOfRangeException(axis + "_max", max, "Scale factor must be a positive finite number.");
+        }
+        if(min > max)
+        {
+            float tmp = min;
+            min = max;
+            max = tmp;
+        }
+    }
+
+    /// <summary>
+    /// Допустим ли коэффициент масштаба: положительное конечное число.
+    /// </summary>
+    /// <param name="value">коэффициент</param>
+    /// <returns>допустим ли коэффициент</returns>
+    private static bool isValidScale(float value)
+    {
+        // NaN fails the comparison, so it is rejected here as well.
+        return value > 0f && !float.IsInfinity(value);
+    }
 }
